Furniture placement in IntelligenceIsPut repeats the same finishing steps in five methods: checking the shifted point, moving to the other side of the wall, turning the model and recording the result. The copies have already drifted. When a curtain has to go to the other side, its fixed gap of 5 is not reversed, so it ends up closer to its starting point than on the first side. Every item should land the same distance away on either side, with that rule held in one place. TV cabinet, coffee table, sofa and dining placements must keep their results, and existing method signatures must stay as they are.

Each of the five placement methods ends in the same sequence. It takes a shifted candidate called testPoint, asks ShareMethods.TriangleInPolygonOuter about it, and if the answer is true it builds a second helper object, reparents it twice, applies the opposite shift, turns the model by a further 180 degrees and takes the new point. Then it writes the local position, the "x_y" coordinate and the angle. Only the shift expression really differs between the methods, yet the whole sequence is written out every time.

The root of the trouble is that each method states its shift twice, once for the first side and once with the signs reversed by hand. Nothing ties the two expressions together. In RetumProductChuangLianPos they disagree: the first candidate uses minus half the weight minus 5, while the mirrored one uses plus half the weight and still minus 5. The weight term changes sign and the gap does not.

A curtain of weight 20 shows the effect. In the wall's local frame, take the unshifted point at y = 0. The first candidate sits at -15. If the check returns true for it, the present mirrored candidate sits at +5, not +15. The curtain is therefore 10 units nearer to the point than it would be on the first side, and that shorter distance goes into _roomProDto.coordinate as well as into the model's position.

I could simply change that one minus to a plus. That would cure the curtain, but it leaves five hand-reversed expressions that the next change to a gap or thickness can break again. The coffee table is the most exposed, since its mirrored branch repeats the whole choice on a and creataShaFaTapy just to flip signs. I would rather make a second statement of the shift unnecessary.

So I put the finishing steps into one private method, PlaceOnRoomSide, which receives the model, the wall sprite, the original point, the shifted testPoint and the dto. It does not need to be told the shift. It brings both points into the wall sprite's frame, takes the difference in local y, and subtracts that from the original point's local y. Whatever a placement method did to get its first candidate, the mirrored one is its exact reverse.

I considered passing the shift in as a number and letting the shared method compute both candidates. That would be tidy as well, but it would mean rewriting the first half of each method too, including the part of the TV cabinet placement that works out its shift. Measuring the shift from the two points leaves those first halves alone and keeps the risk in the part that has actually gone wrong.

The frame conversions do not need a second throwaway object. Reparenting while keeping the world position and then reading localPosition gives the same point as TransformPoint on the house transform followed by InverseTransformPoint on the wall transform, including any scale on the wall. The present code assigns a Vector2 to the mirrored helper, which zeroes local z, so I build the mirrored point with z at 0 too. The final z remains ShareMethods.default2DZNum.

The turn needs some care because ProductPos starts from 90 degrees and the other four from 0. Today the mirrored branches set the local rotation under the wall sprite to 180, or to 90 + 180 for the dining item. At the moment the shared method runs, the model has already been turned to the wall and moved back under houseParent, so rotating it 180 degrees about its own z axis gives the same orientation in both cases. No base angle has to be passed along. The angle is still read from eulerAngles.z after the turn, so it stays a world angle.

For the coffee table, take a equal to 6, a sofa type other than 4, shafaW 90 and chajiW 60. The present mirrored branch adds 90 + 60 + 30 = 180 to the local y. The first candidate is the same distance the other way, at -180, so the measured shift is -180 and the mirrored y is again +180. With any other value of a apart from 5, neither side is shifted; the measured shift is then 0, the point stays put and the model is only turned, just as it is now.

The TV cabinet agrees too. With weight 600, newWallWidth 400 and dianshizaoxingqiangW 10, its mirrored expression comes to 30 - 400 + 10 + 5 = -355 around the point, the reverse of the +355 on the first side. The sofa and dining mirrored expressions are likewise plain negations of their first shifts, so only the curtain's mirrored result moves.

Because the shift is now measured through transforms instead of written out a second time, a mirrored coordinate may differ from the old one in its last floating-point digits. That text comes from ToString on a float, so an exact string comparison of a mirrored position could notice. I accept that, as the difference is far below anything that matters on a floor plan, and the "x_y" format itself does not change.

Both candidates can still be rejected in an unusual room: the mirrored point is not checked, neither today nor afterwards. I leave that as it is, since deciding what to do with an item that fits on neither side is a separate question. The public signatures also stay, so whatever calls these methods needs no change.

A few comments have to follow the code. The header's account of the placement steps should say that the mirroring and recording happen in one shared step. The curtain's note about subtracting 5 should say that the whole shift is negated when mirroring, since the old remark about the 5 being subtracted on both sides becomes false. The explanations of the coordinate format and the world angle belong with the shared method now.

Tests should pin the curtain first: with weight 20 and a wall where the first candidate is rejected, the recorded point should lie 15 wall units from the input, where it lies 5 today, and with the candidate accepted it should still lie 15 units away on the first side. Beyond that, I would cover a mirrored coffee table for a equal to 5 and 6, with type 4 among the cases, and a mirrored dining item whose angle ends at 270 relative to the wall. Those comparisons should use a small tolerance, not exact strings.

@@ -2,9 +2,10 @@
  * Places furniture models on a 2D floor plan relative to the room's walls and records each
  * placement in its RoomProductDto. Each placement method follows the same steps. It creates a
  * throwaway helper GameObject and converts the house-space point into the wall sprite's local
- * frame by reparenting. It shifts the point along the wall's local y axis and converts it back. If
- * ShareMethods.TriangleInPolygonOuter returns true for that result, it mirrors the shift to the
- * other side and turns the model 180 degrees. The wall GUID and size fields read here live
+ * frame by reparenting. It shifts the point along the wall's local y axis and converts it back.
+ * PlaceOnRoomSide then finishes every placement: if ShareMethods.TriangleInPolygonOuter returns
+ * true for that result, it mirrors the shift to the other side and turns the model 180 degrees,
+ * and it records the coordinate and angle. The wall GUID and size fields read here live
  * elsewhere in the class, must be set before placing, and are reset by clearWallName. Dining-chair
  * poses are consumed from the front of canYiV3AndAngelList, and product-ID lists and room clicks
  * are sent out as JSON through CSencesController.
@@ -58,6 +59,38 @@
     /// </summary>
     [HideInInspector]
     public List<CanYiPostionAndAngel> canYiV3AndAngelList = new List<CanYiPostionAndAngel>();
+
+    /// <summary>
+    /// Puts the model on the room side of the wall and records the placement. point is the
+    /// unshifted point and testPoint the shifted one, both in houseParent space. The model must
+    /// already be turned to the wall and parented to houseParent.
+    /// </summary>
+    private void PlaceOnRoomSide(GameObject Gobj, GameObject spriceB, Vector3 point, Vector3 testPoint, RoomProductDto _roomProDto)
+    {
+        Vector3 finalPoint = testPoint;
+
+        // When the check returns true, the caller's shift is measured in the wall's frame and
+        // negated, which puts the model the same distance from the point on the opposite side.
+        if (ShareMethods.TriangleInPolygonOuter(onTapRoomDto.WallGUIDList, testPoint))
+        {
+            Transform house = DrawRoomScript.drawRoomScript.houseParent.transform;
+            Transform wall = spriceB.transform;
+            Vector3 pointInWall = wall.InverseTransformPoint(house.TransformPoint(point));
+            float shift = wall.InverseTransformPoint(house.TransformPoint(testPoint)).y - pointInWall.y;
+            Vector3 mirrored = new Vector3(pointInWall.x, pointInWall.y - shift, 0);
+            finalPoint = house.InverseTransformPoint(wall.TransformPoint(mirrored));
+            // Turns about the model's own z axis, on top of the angle the caller gave it.
+            Gobj.transform.Rotate(0, 0, 180);
+        }
+
+        // The z is forced to ShareMethods.default2DZNum, so every placed item shares one 2D depth.
+        Gobj.transform.localPosition = new Vector3(finalPoint.x, finalPoint.y, ShareMethods.default2DZNum);
+        // The coordinate is stored as "x_y" in houseParent-local units, for example "120.5_-40".
+        _roomProDto.coordinate = finalPoint.x.ToString() + "_" + finalPoint.y.ToString();
+        // This is the world z rotation, which includes any rotation of houseParent, not the
+        // rotation relative to the wall.
+        _roomProDto.angle = Gobj.transform.eulerAngles.z;
+    }
 
     /// <summary>
     /// 返回电视柜摆放坐标
@@ -112,36 +145,7 @@
         Gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         Gobj.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
 
-        Vector3 point2 = testPoint;
-
-        // When the check returns true, the placement is recomputed from the original point with
-        // the shift negated, which puts it the same distance from the wall on the opposite side.
-        if (ShareMethods.TriangleInPolygonOuter(onTapRoomDto.WallGUIDList, testPoint))
-        {
-            // A second helper is used so the mirrored offset starts from the original point rather
-            // than from the already shifted first helper.
-            GameObject flippedHelper = new GameObject();
-            GameObject spriceB2 = newWall2.transform.Find("Sprite_B").gameObject;//墙体模型
-            flippedHelper.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-            flippedHelper.transform.localPosition = point;
-            flippedHelper.transform.parent = spriceB2.transform;
-            flippedHelper.transform.localPosition = new Vector2(flippedHelper.transform.localPosition.x, flippedHelper.transform.localPosition.y + (float)weight / 10f / 2 - newWallWidth + dianshizaoxingqiangW + 5f);
-            Vector3 testPoint2 = DrawRoomScript.drawRoomScript.houseParent.transform.InverseTransformPoint(flippedHelper.transform.position);
-            Gobj.transform.parent = spriceB.transform;
-            Gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-            Gobj.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-            point2 = testPoint2;
-            Destroy(flippedHelper);
-        }
-
-        // The model keeps its xy from point2 and its z is forced to ShareMethods.default2DZNum, so
-        // every placed item shares one 2D depth.
-        Gobj.transform.localPosition = new Vector3(point2.x, point2.y, ShareMethods.default2DZNum);
-        // The coordinate is stored as "x_y" in houseParent-local units, for example "120.5_-40".
-        _roomProDto.coordinate = point2.x.ToString() + "_" + point2.y.ToString();
-        // This is the world z rotation, which includes any rotation of houseParent, not the
-        // rotation relative to the wall.
-        _roomProDto.angle = Gobj.transform.eulerAngles.z;
+        PlaceOnRoomSide(Gobj, spriceB, point, testPoint, _roomProDto);
 
         Destroy(wallHelper);
     }
@@ -160,37 +164,14 @@
         wallHelper.transform.localPosition = point;
         wallHelper.transform.parent = spriceB.transform;
         // Here weight is halved without the division by 10 used elsewhere, and 5 more is
-        // subtracted.
+        // subtracted. PlaceOnRoomSide negates this whole shift when it has to mirror.
         wallHelper.transform.localPosition = new Vector2(wallHelper.transform.localPosition.x, wallHelper.transform.localPosition.y - (float)weight / 2 - 5);
         Vector3 testPoint = DrawRoomScript.drawRoomScript.houseParent.transform.InverseTransformPoint(wallHelper.transform.position);
         Gobj.transform.parent = spriceB.transform;
         Gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         Gobj.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
 
-        Vector3 point2 = testPoint;
-
-        if (ShareMethods.TriangleInPolygonOuter(onTapRoomDto.WallGUIDList, testPoint))
-        {
-            GameObject flippedHelper = new GameObject();
-            GameObject spriceB2 = newWall2.transform.Find("Sprite_B").gameObject;//墙体模型
-            flippedHelper.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-            flippedHelper.transform.localPosition = point;
-            flippedHelper.transform.parent = spriceB2.transform;
-            // The mirrored offset flips only the weight term; the 5 is subtracted on both sides.
-            // Example with weight 20: the first candidate is shifted by -15 and the mirrored one
-            // by +5.
-            flippedHelper.transform.localPosition = new Vector2(flippedHelper.transform.localPosition.x, flippedHelper.transform.localPosition.y + (float)weight / 2 - 5);
-            Vector3 testPoint2 = DrawRoomScript.drawRoomScript.houseParent.transform.InverseTransformPoint(flippedHelper.transform.position);
-            Gobj.transform.parent = spriceB.transform;
-            Gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-            Gobj.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-
-            point2 = testPoint2;
-            Destroy(flippedHelper);
-        }
-        Gobj.transform.localPosition = new Vector3(point2.x, point2.y, ShareMethods.default2DZNum);
-        _roomProDto.coordinate = point2.x.ToString() + "_" + point2.y.ToString();
-        _roomProDto.angle = Gobj.transform.eulerAngles.z;
+        PlaceOnRoomSide(Gobj, spriceB, point, testPoint, _roomProDto);
         Destroy(wallHelper);
     }
 
@@ -242,46 +223,7 @@
         Gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         Gobj.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
 
-        Vector3 point2 = testPoint;
-
-        if (ShareMethods.TriangleInPolygonOuter(onTapRoomDto.WallGUIDList, testPoint))
-        {
-            GameObject flippedHelper = new GameObject();
-            GameObject spriceB2 = newWall2.transform.Find("Sprite_B").gameObject;//墙体模型
-            flippedHelper.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-            flippedHelper.transform.localPosition = point;
-            flippedHelper.transform.parent = spriceB2.transform;
-            // The mirrored branch repeats the same a and creataShaFaTapy choices with the sign
-            // reversed, so both candidates lie the same distance from the wall.
-            if (a == 5)
-            {
-                flippedHelper.transform.localPosition = new Vector2(flippedHelper.transform.localPosition.x, flippedHelper.transform.localPosition.y + (float)bianzhuoW / 2 + shafazaoxingqiangW);
-
-            }
-            else if (a == 6)
-            {
-                if (creataShaFaTapy == 4)
-                {
-                    flippedHelper.transform.localPosition = new Vector2(flippedHelper.transform.localPosition.x, flippedHelper.transform.localPosition.y + ((float)shafaW - (float)chajiW / 2));
-                }
-                else
-                {
-                    flippedHelper.transform.localPosition = new Vector2(flippedHelper.transform.localPosition.x, flippedHelper.transform.localPosition.y + ((float)shafaW + 60 + (float)chajiW / 2));
-                }
-            }
-
-
-            Vector3 testPoint2 = DrawRoomScript.drawRoomScript.houseParent.transform.InverseTransformPoint(flippedHelper.transform.position);
-            Gobj.transform.parent = spriceB.transform;
-            Gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-            Gobj.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-
-            point2 = testPoint2;
-            Destroy(flippedHelper);
-        }
-        Gobj.transform.localPosition = new Vector3(point2.x, point2.y, ShareMethods.default2DZNum);
-        _roomProDto.coordinate = point2.x.ToString() + "_" + point2.y.ToString();
-        _roomProDto.angle = Gobj.transform.eulerAngles.z;
+        PlaceOnRoomSide(Gobj, spriceB, point, testPoint, _roomProDto);
 
         Destroy(wallHelper);
     }
@@ -314,30 +256,7 @@
         Gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         Gobj.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
 
-        Vector3 point2 = testPoint;
-        // Unlike the other methods, point2 is set before the model is rotated, but both are done
-        // before the final position is applied, so the result is the same.
-        if (ShareMethods.TriangleInPolygonOuter(onTapRoomDto.WallGUIDList, testPoint))
-        {
-            GameObject flippedHelper = new GameObject();
-            GameObject spriceB2 = newWall2.transform.Find("Sprite_B").gameObject;//墙体模型
-            flippedHelper.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-            flippedHelper.transform.localPosition = point;
-            flippedHelper.transform.parent = spriceB2.transform;
-            flippedHelper.transform.localPosition = new Vector2(flippedHelper.transform.localPosition.x, flippedHelper.transform.localPosition.y + (float)weight / 10f / 2 + shafazaoxingqiangW);
-            Vector3 testPoint2 = DrawRoomScript.drawRoomScript.houseParent.transform.InverseTransformPoint(flippedHelper.transform.position);
-            point2 = testPoint2;
-            Gobj.transform.parent = spriceB.transform;
-            Gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-            Gobj.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-
-
-            Destroy(flippedHelper);
-        }
-
-        Gobj.transform.localPosition = new Vector3(point2.x, point2.y, ShareMethods.default2DZNum);
-        _roomProDto.coordinate = point2.x.ToString() + "_" + point2.y.ToString();
-        _roomProDto.angle = Gobj.transform.eulerAngles.z;
+        PlaceOnRoomSide(Gobj, spriceB, point, testPoint, _roomProDto);
 
 
         Destroy(wallHelper);
@@ -373,28 +292,7 @@
         Gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
         Gobj.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
 
-        Vector3 point2 = testPoint;
-
-        if (ShareMethods.TriangleInPolygonOuter(onTapRoomDto.WallGUIDList, testPoint))
-        {
-            GameObject flippedHelper = new GameObject();
-            GameObject spriceB2 = newWall2.transform.Find("Sprite_B").gameObject;//墙体模型
-            flippedHelper.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-            flippedHelper.transform.localPosition = point;
-            flippedHelper.transform.parent = spriceB2.transform;
-            // The mirrored shift is the exact negation of the first one.
-            flippedHelper.transform.localPosition = new Vector2(flippedHelper.transform.localPosition.x, flippedHelper.transform.localPosition.y - (float)weight / 10f / 2 - cantingzaoxingqiangW - 5);
-            Vector3 testPoint2 = DrawRoomScript.drawRoomScript.houseParent.transform.InverseTransformPoint(flippedHelper.transform.position);
-            Gobj.transform.parent = spriceB.transform;
-            Gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90 + 180));
-            Gobj.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-
-            point2 = testPoint2;
-            Destroy(flippedHelper);
-        }
-        Gobj.transform.localPosition = new Vector3(point2.x, point2.y, ShareMethods.default2DZNum);
-        _roomProDto.coordinate = point2.x.ToString() + "_" + point2.y.ToString();
-        _roomProDto.angle = Gobj.transform.eulerAngles.z;
+        PlaceOnRoomSide(Gobj, spriceB, point, testPoint, _roomProDto);
         Destroy(wallHelper);
 
     }
